A task report listview record gives its start and stop members only as two raw unique-name strings. Anyone who wants the individual parts of such a name, or wants to know under which common parent the recorded range lies, has to take the strings apart. The obvious split at dots goes wrong as soon as a bracketed part contains a dot or an escaped bracket. The record should offer the parts of both names itself, and the leading parts the two share, with a clear answer when no stop name is recorded. Existing properties must behave as before.

The record holds a start and a stop unique member name, and today it hands both out exactly as they were stored. StopUniqueMemberName loads the record if necessary and returns the field, or null when the column held DBNull. That is right for passing a name on, but it says nothing about what the name contains. A caller who wants the last part for a heading, or the parent under which a range sits, starts from an opaque string.

The names are probably in the usual bracketed multidimensional notation, with parts separated by dots, such as [Time].[2005].[Q1]. In that notation the brackets exist precisely so that a part may contain a dot, and a closing bracket inside a part is written twice. The separator can therefore only be recognised by something that tracks whether it is inside brackets. That rule belongs with the record that owns the names, not with each consumer.

Take a start name of [Product].[No. 5]. With the present members, a caller has only the string, and the natural Split('.') yields three pieces: [Product], then [No, then a space followed by 5]. With the new method the answer is two parts, Product and No. 5. The brackets are gone and the inner dot survives, because a dot only ends a part while the scan is outside brackets.

Escaping is the second trap. For [Size].[10 [cm]]] the scan enters the second bracket and copies 10 [cm. It then meets two closing brackets together, adds one of them and skips the other, and treats the third as the real end. The parts are Size and 10 [cm]. An opening bracket inside brackets is ordinary text, so it needs no case of its own.

I considered a regular expression, but the doubled bracket makes the pattern harder to read than a small loop with one flag. I also considered splitting at the sequence of closing bracket, dot, opening bracket. That fails for unbracketed parts and for key parts, where an ampersand stands between the dot and the bracket. A single pass over the characters covers all of these without treating one form as special.

Key parts deserve a decision. In [Time].&[2005] the ampersand lies outside the brackets, so it is collected as plain text and the second part becomes &2005. I keep it on purpose: a member addressed by key is not the same thing as one addressed by name, and dropping the sign would make the two look equal. The cost is that a name which itself begins with an ampersand inside brackets reads the same. I accept that, and the comment on the splitter says the sign stays.

The missing stop name needs a clear meaning. The comment on RefreshMember already states that the stop name accepts DBNull and becomes null, while the start name does not accept it. I let the splitter return null for a null name, so the stop path is null exactly when StopUniqueMemberName is null. An empty array would be a poorer answer, since it would suggest that a name exists but has no parts. The same guard covers a start field that is still null after a load.

The third answer is the shared beginning of both names. For [Time].[2005].[Q1] and [Time].[2005].[Q3] it is Time and 2005, which is the parent of the range. It is empty when the first parts already differ, and it is the whole path when the two names are equal. Without a stop name it is null, because nothing exists to compare with. I do not want to read a missing stop as a one-member range or as an open-ended one, since the record itself does not say which is meant.

The comparison of parts is the ordinary string equality, so it respects case. Two names written by the same source probably agree in case, and a server may be configured either way. Guessing at a case-insensitive match could join members that really are different. If a caller needs looser matching, it can compare the two separate paths itself.

Malformed text should not turn a readable record into an exception. A name with an unclosed bracket, such as [Time].[2005, simply runs to its end and gives Time and 2005. An empty name gives one empty part. Doing the splitting on request and not during loading also means that RefreshMember keeps its present work and its present failures, and a caller who never asks for parts pays nothing.

I make these methods and not properties because each call builds a fresh array. The caller may change that array without touching the record, which matters for something described as a read-only snapshot, and a method signals that work is done. The methods read the names through StartUniqueMemberName and StopUniqueMemberName, so the existing loading on first read applies to them as well and the Loaded check is not written out again.

Nothing that exists changes its name, type or result. The record is created by the reporting factory with a parent and is also handed out by a collection indexed by date, and both keep working because the constructor and the raw properties are untouched. Two further framework namespaces are needed, for the list and the string builder. The opening comment speaks only of loading and returning fields, so it gains a sentence on the new ability, and the start name field gets a note on the notation.

Tests should fill a row and pin down the plain three-part name, the dot inside brackets, the doubled closing bracket, the key part with its ampersand and the unclosed bracket. For the range they should check a common parent, names that differ from the first part, equal names, one name being the beginning of the other, and DBNull for the stop name, where both the stop path and the shared path must be null. One more case should alter a returned array and confirm that the next call is unaffected.

@@ -2,10 +2,13 @@
  * Holds a read-only snapshot of a task report listview record: an ID, a task report Guid, an
  * integer listview ID, and start and stop unique member names. RefreshMember loads these values
  * from a DataRow. Every property calls the base GetMembers while Loaded is false before it returns
- * its field.
+ * its field. The start and stop names can also be read as their separate parts, together with the
+ * leading parts that both names share.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Xml.Schema;
 using AlnoLix.Tools;
 using QuateTo.Tools;
@@ -33,6 +36,10 @@
             private int m_IDListview;
             #endregion
             #region m_StartUniqueMemberName / StartUniqueMemberName (String / String)
+            /// <summary>
+            /// Kept as stored: parts separated by dots, each usually in brackets, for example
+            /// [Time].[2005].[Q1]. The stop name is expected in the same notation.
+            /// </summary>
             private String m_StartUniqueMemberName;
             #endregion
             #region m_StopUniqueMemberName / StopUniqueMemberName (String / String)
@@ -41,6 +48,54 @@
             #endregion
 
             #region Members Procedure
+            /// <summary>
+            /// Splits a unique member name into its parts, outermost first, without the brackets.
+            /// A dot inside brackets belongs to the part, and ]] inside brackets stands for one ].
+            /// The ampersand of a key part is kept. Returns null for null.
+            /// </summary>
+            private static String[] SplitUniqueMemberName(String uniqueMemberName)
+            {
+	            if(uniqueMemberName == null)
+	            {
+		            return null;
+	            }
+	            ArrayList parts = new ArrayList();
+	            StringBuilder part = new StringBuilder();
+	            bool inBrackets = false;
+	            for(int i = 0; i < uniqueMemberName.Length; i++)
+	            {
+		            char c = uniqueMemberName[i];
+		            if(inBrackets && c == ']')
+		            {
+			            if(i + 1 < uniqueMemberName.Length && uniqueMemberName[i + 1] == ']')
+			            {
+				            // Escaped bracket: keep one and skip the other.
+				            part.Append(c);
+				            i++;
+			            }
+			            else
+			            {
+				            inBrackets = false;
+			            }
+		            }
+		            else if(!inBrackets && c == '[')
+		            {
+			            inBrackets = true;
+		            }
+		            else if(!inBrackets && c == '.')
+		            {
+			            parts.Add(part.ToString());
+			            part.Length = 0;
+		            }
+		            else
+		            {
+			            part.Append(c);
+		            }
+	            }
+	            parts.Add(part.ToString());
+	            return (String[])parts.ToArray(typeof(String));
+            }
+
             /// <summary>
             /// StartUniqueMemberName is cast directly and throws InvalidCastException on DBNull.
             /// StopUniqueMemberName accepts DBNull and becomes null.
@@ -118,6 +173,15 @@
 			    }
 		    }
             #endregion
+            #region StartMemberPath (String[])
+            /// <summary>
+            /// The parts of StartUniqueMemberName, outermost first, in a new array on each call.
+            /// </summary>
+            public String[] GetStartMemberPath()
+            {
+	            return SplitUniqueMemberName(this.StartUniqueMemberName);
+            }
+            #endregion
             #region StopUniqueMemberName (String / String)
             public String StopUniqueMemberName
 		    {
@@ -131,6 +195,39 @@
 				    return this.m_StopUniqueMemberName;
 			    }
 		    }
+            #endregion
+            #region StopMemberPath (String[])
+            /// <summary>
+            /// The parts of StopUniqueMemberName, outermost first, in a new array on each call.
+            /// Null when there is no stop name.
+            /// </summary>
+            public String[] GetStopMemberPath()
+            {
+	            return SplitUniqueMemberName(this.StopUniqueMemberName);
+            }
+            #endregion
+            #region SharedMemberPath (String[])
+            /// <summary>
+            /// The leading parts that the start and stop names have in common, compared with case.
+            /// Empty when the first parts already differ, null when there is no stop name.
+            /// </summary>
+            public String[] GetSharedMemberPath()
+            {
+	            String[] start = this.GetStartMemberPath();
+	            String[] stop = this.GetStopMemberPath();
+	            if(start == null || stop == null)
+	            {
+		            return null;
+	            }
+	            int count = 0;
+	            while(count < start.Length && count < stop.Length && start[count] == stop[count])
+	            {
+		            count++;
+	            }
+	            String[] shared = new String[count];
+	            Array.Copy(start, shared, count);
+	            return shared;
+            }
             #endregion
             #endregion
         }
